In test mode the pressure controller accepts a target pressure and then ignores it: the live data keeps showing unrelated random target and current values between 0 and 1 MPa. A set-and-wait sequence can therefore not be rehearsed without hardware. Once a target has been set in test mode, live data should report that target and a current pressure close to it. Before any target is set, the random readings should stay.

In test mode SetTargetPressure returns true at once and drops its argument. GetPressureControllerLiveData, in the same mode, builds its reading from two fresh random numbers rounded to three decimals in MPa, with stable set to true and the mode set to Control. Nothing connects the two members, so the simulated controller claims to be stable and controlling while showing a target nobody asked for. Any code that sets a point and waits for the current pressure to approach it probably either never finishes or finishes by luck.

The missing piece is memory of the last accepted target, so I keep it in a private field that starts as null. Test mode in SetTargetPressure stores the argument there under _lock, the same lock the live-data read already holds, and still returns true before any parameter check. Running the range checks in test mode as well would be more realistic, but they come after this early return for a reason: they probably need limits read from a device, and test mode must work without one.

For the reading I keep the existing random construction as it is and overwrite TargetPressure and CurrentPressure only when a target is remembered. Both properties are already assigned in the real-device branch, so the simulated value is filled the same way. The current pressure is the target scaled by a random factor within 0.05 percent either side, which keeps the display moving slightly while staying close enough to count as reached. I do not round it to three decimals as the random values are, because that would distort small targets: 0.0004 MPa would become 0. The value and unit come through ToSelbera, which the real send path already uses, so the current pressure should carry the target's unit instead of a fixed MPa; that the conversion keeps the unit is worth confirming.

Take a target of 5 MPa. Today the call returns true and the next reading might show a target of 0.412 and a current pressure of 0.873, neither related to 5. Afterwards the same call returns true, the target reads 5 MPa and the current pressure lies between 4.9975 and 5.0025 MPa. A target of 0 gives a current pressure of exactly 0, since the deviation is proportional, and a negative target works the same way with its sign kept. A null argument is still accepted and simply leaves the random readings in place.

A test should pin down three things in test mode: readings before any target stay within 0 to 1 MPa, a reading after a target returns that target with a current pressure inside the band, and a second target replaces the first. Stable state, control mode and the remaining reading fields keep their simulated values. The calibrator type entry refers to the class by its assembly-qualified name, which is unaffected.

@@ -485,9 +485,14 @@
         /// </summary>
         bool IPressureController.SetTargetPressure(Pressure pressure)
         {
-            // In test mode the target is accepted without any device traffic.
+            // In test mode the target is accepted without any device traffic and only remembered,
+            // so that the simulated live data can follow it.
             if (SystemTestDevice.IsTestMode)
             {
+                lock (_lock)
+                {
+                    _TestTargetPressure = pressure;
+                }
                 return true;
             }
             #region 参数检查
@@ -730,16 +735,22 @@
             }
         }
 
+        /// <summary>
+        /// Last target accepted in test mode, guarded by _lock; null until one has been set.
+        /// </summary>
+        private Pressure _TestTargetPressure = null;
+
         PressureControllerMeasureValue IPressureController.GetPressureControllerLiveData()
         {
             lock (_lock)
             {
-                // Test mode returns random target and current pressures between 0 and 1 MPa,
-                // rounded to three decimals and seeded from the current millisecond.
+                // Until a target has been set, test mode returns random target and current
+                // pressures between 0 and 1 MPa, rounded to three decimals and seeded from the
+                // current millisecond.
                 if (SystemTestDevice.IsTestMode)
                 {
                     Random rd = new Random(DateTime.Now.Millisecond);
-                    return new PressureControllerMeasureValue(new Pressure(Math.Round(rd.NextDouble(), 3), "MPa"),
+                    var simulated = new PressureControllerMeasureValue(new Pressure(Math.Round(rd.NextDouble(), 3), "MPa"),
                         new Pressure(Math.Round(rd.NextDouble(), 3), "MPa"),
                         null,
                         null,
@@ -747,6 +758,16 @@
                         Cal2.MetrologyBase.MeasureValue.PressureControlMode.Control,
                         false,
                         false);
+                    if (_TestTargetPressure != null)
+                    {
+                        // The current pressure stays within 0.05% of the target, in the
+                        // target's own unit.
+                        var p = _TestTargetPressure.ToSelbera();
+                        double current = p.Value * (1 + (rd.NextDouble() - 0.5) * 0.001);
+                        simulated.TargetPressure = _TestTargetPressure;
+                        simulated.CurrentPressure = new Pressure(current, p.Unit.ToString());
+                    }
+                    return simulated;
                 }
                 else
                 {
